The achievements checklist only works properly for the level the player is currently on. When it is asked to show another level, it shows that level's titles but takes the earned checkmarks from the current level. A player browsing level 3 while on level 2 sees level 2's progress next to level 3's names. The table should show the titles, descriptions and earned state of whatever level it was asked to display. The per-level content is also spelled out as a long chain of near-identical branches. That content should be kept as plain data instead, so adding or reordering entries is simple.

SetLevel takes a level number, clears every slot, and then runs a ten-way if/else chain. Each branch calls AddAchievement five times with that level's title and description constants from MenuStrings. AddAchievement writes the pair at the shared index cursor. It then fills the earned flag with gameManager.GetAchievement(gameManager.GetLevel(), this.index). The level argument to SetLevel picks the text, but it never reaches the flag lookup. The flags always come from whatever level the GameManager holds at that moment.

That split is the real defect, and the comment above the lookup already admits it. When SetLevel is called with the GameManager's own level, as Start and the main menu do, the two agree and nothing looks wrong. As soon as the table is pointed at a different level, the checklist mixes two levels. The program already exercises this. One check calls SetLevel(2), expects exactly slot 1 to be earned, then calls SetLevel(3) and expects no earned flag at all. That second expectation only makes sense if the flags follow the level being shown.

Here is a concrete case. The GameManager is on level 2, and only achievement 1 of level 2 is earned. Under the present code, SetLevel(3) fills titles 3_1 to 3_5 and asks GetAchievement(2, 0) through GetAchievement(2, 4). The result is { false, true, false, false, false }, so level 3's second entry appears ticked although nothing on level 3 was earned. With the new behaviour, the same call asks GetAchievement(3, 0) through GetAchievement(3, 4), and the flags are whatever level 3 actually has stored. SetLevel(2) asks for level 2 under both versions, so it still gives { false, true, false, false, false }.

To fix this, the table needs to remember which level it is filling. I am adding a private shownLevel field next to the index cursor. SetLevel stores its argument there right where it resets index, and AddAchievement passes shownLevel to GetAchievement instead of calling gameManager.GetLevel(). I considered adding a level parameter to AddAchievement. It is public, though, and changing its signature would break anyone who calls it directly. Keeping the level as state set by SetLevel leaves the signature alone. It also gives a direct AddAchievement call after SetLevel a sensible meaning: it appends to the level currently shown.

The if/else chain is the other half of the work. Every branch is the same five calls with the level number swapped into the constant names. The only thing the chain encodes is which strings belong to which level, in which order. I am turning that into two jagged tables, one of titles and one of descriptions, with one row per level starting at level 1. SetLevel then needs a single bounds check and a loop over the row. The level range is no longer a hard-coded 1 to 10. It follows from how many rows exist, so a new level means one new row in each table and no new branch.

There is a subtle choice about where those tables live. A static readonly field would be the obvious shape, but it would read every MenuStrings value once, at class initialization, and keep those strings forever. The present code reads MenuStrings each time SetLevel runs. If those strings are ever replaced at runtime, for example by a language switch, a cached table would show stale text. So the tables are built by two small private static methods that construct fresh arrays on every call. Building a hundred references per SetLevel costs nothing that matters for a menu, and the timing of the string reads stays as it is today.

The row order now carries meaning. The slot index doubles as the achievement number passed to GetAchievement, so entry n of a row is achievement n of that level. I am keeping each row in the same _1 to _5 order as the old calls, which keeps every title on the flag it showed before. The doc comments on the two methods say the rows must stay aligned with each other and with this numbering.

Out-of-range levels behave as before. Level 0, negative levels and anything past the last row fail the check level >= 1 && level <= titles.Length. SetLevel then leaves every slot cleared, and Draw skips them all because their titles are empty. With ten rows, the valid range is 1 to 10, exactly as the chain had it. I am still storing shownLevel for such a level. That is harmless, because nothing is added and no flag is looked up.

The maxCount interaction also stays the same. The fill loop runs over the row's own length and hands each pair to AddAchievement, which still ignores calls once index reaches maxCount. Clearing still covers all maxCount slots. If maxCount is below five, the extra entries are dropped. If it is above five, the remaining slots stay empty. The comment on maxCount claims every loop bound uses it, which is no longer true of the fill loop, so I am rewording it to name the clearing loop and Draw, and to note the truncation.

The two tables must have rows of matching length. The loop indexes the description row with the title row's index, so a shorter description row would throw. Both are hand-written side by side with five entries per level, and the doc comments spell out the requirement. I am not adding a defensive Math.Min. That would hide a data mistake as a silently missing entry rather than surface it.

For callers, the only visible difference is in the earned flags, and only when SetLevel's argument differs from the GameManager's level. Start passes gameManager.GetLevel(), and the main menu passes GameManager.GetInstance().GetLevel(). Both get identical results, because shownLevel then equals the GameManager's level at the moment of lookup. The names, desc and achieved arrays keep their sizes, their order and their public names, so the existing assertions about table.achieved keep working.

Several comments have to follow the new behaviour. The header comment says AddAchievement asks the GameManager whether "that slot" was earned. I am making it say the slot of the level being shown. The comment inside AddAchievement currently describes the current-level lookup as intended behaviour, so it is rewritten to say the flag follows the last SetLevel call. The old remark in SetLevel about levels 1 to 10 each adding five entries becomes a description of the row lookup.

The ordering requirement in Start is unchanged: the arrays and gameManager must exist before SetLevel runs. shownLevel has a default of 0, and it is assigned before any AddAchievement call that SetLevel makes. Draw does not change at all, because it only reads the three arrays.

A test should pin down the mismatch case. Set the GameManager to level 2 with one achievement earned there, and nothing earned on level 3. Then assert that SetLevel(3) leaves achieved all false, while SetLevel(2) still shows the single flag. It should also check that names for level 3 are the level 3 titles in order. Finally, SetLevel(0) and SetLevel(11) should leave every name empty, which confirms the table-derived bounds match the old chain.

@@ -3,7 +3,7 @@
  * and draws them as a read-only checklist. Start allocates the arrays, fetches the GameManager
  * singleton and fills the table for the current level. SetLevel clears every slot and refills it
  * through AddAchievement, which writes at the shared index cursor and asks the GameManager whether
- * that slot was earned. Draw uses GUILayout, so it belongs in an OnGUI pass.
+ * that slot of the level being shown was earned. Draw uses GUILayout, so it belongs in an OnGUI pass.
  */
 using UnityEngine;
 using System;
@@ -21,8 +21,8 @@
 	public bool[] achieved;
 	
 	/// <summary>
-	/// Set when the component is constructed; every array size and loop bound in this class uses
-	/// this count.
+	/// Set when the component is constructed; every array size, the clearing loop in SetLevel and
+	/// the loop in Draw use this count. A level with more entries than this keeps only the first ones.
 	/// </summary>
 	private int maxCount = GameManager.ACHIEVEMENTS_PER_LEVEL;
 	/// <summary>
@@ -30,6 +30,11 @@
 	/// first slot.
 	/// </summary>
 	private int index = 0;
+	/// <summary>
+	/// Level whose entries the table holds. SetLevel sets it, and AddAchievement reads the earned
+	/// flags of this level, so titles and checkmarks always describe the same level.
+	/// </summary>
+	private int shownLevel = 0;
 	
 	private GameManager gameManager;
 	
@@ -47,95 +52,70 @@
 	public void SetLevel (int level)
 	{
 		this.index = 0;
+		this.shownLevel = level;
 		for (int i = 0; i < this.maxCount; i++)
 		{
 			this.names[i] = String.Empty;
 			this.desc[i] = String.Empty;
 			this.achieved[i] = false;
 		}
-		// Levels 1 to 10 each add five entries; any other level leaves the table empty and Draw
-		// shows nothing. If maxCount is below five, AddAchievement drops the extra entries; above
-		// five, the remaining slots stay empty.
-		if (level ==  1)
+		// Each level that has a row in the title table adds one entry per column, in row order; any
+		// other level leaves the table empty and Draw shows nothing. If maxCount is below the row
+		// length, AddAchievement drops the extra entries; above it, the remaining slots stay empty.
+		string[][] titles = GetLevelTitles();
+		string[][] descs = GetLevelDescriptions();
+		if (level >= 1 && level <= titles.Length)
 		{
-			AddAchievement(MenuStrings.STR_ACHIVEMENT_TITLE_1_1, MenuStrings.STR_ACHIVEMENT_DESC_1_1);
-			AddAchievement(MenuStrings.STR_ACHIVEMENT_TITLE_1_2, MenuStrings.STR_ACHIVEMENT_DESC_1_2);
-			AddAchievement(MenuStrings.STR_ACHIVEMENT_TITLE_1_3, MenuStrings.STR_ACHIVEMENT_DESC_1_3);
-			AddAchievement(MenuStrings.STR_ACHIVEMENT_TITLE_1_4, MenuStrings.STR_ACHIVEMENT_DESC_1_4);
-			AddAchievement(MenuStrings.STR_ACHIVEMENT_TITLE_1_5, MenuStrings.STR_ACHIVEMENT_DESC_1_5);
+			string[] levelTitles = titles[level - 1];
+			string[] levelDescs = descs[level - 1];
+			for (int i = 0; i < levelTitles.Length; i++)
+			{
+				AddAchievement(levelTitles[i], levelDescs[i]);
+			}
 		}
-		else if (level ==  2)
+	}
+
+	/// <summary>
+	/// Achievement titles, one row per level starting at level 1. Entry n of a row is achievement n
+	/// of that level. Rows must line up with GetLevelDescriptions. The arrays are built on every
+	/// call so the current MenuStrings values are used.
+	/// </summary>
+	private static string[][] GetLevelTitles ()
+	{
+		return new string[][]
 		{
-			AddAchievement(MenuStrings.STR_ACHIVEMENT_TITLE_2_1, MenuStrings.STR_ACHIVEMENT_DESC_2_1);
-			AddAchievement(MenuStrings.STR_ACHIVEMENT_TITLE_2_2, MenuStrings.STR_ACHIVEMENT_DESC_2_2);
-			AddAchievement(MenuStrings.STR_ACHIVEMENT_TITLE_2_3, MenuStrings.STR_ACHIVEMENT_DESC_2_3);
-			AddAchievement(MenuStrings.STR_ACHIVEMENT_TITLE_2_4, MenuStrings.STR_ACHIVEMENT_DESC_2_4);
-			AddAchievement(MenuStrings.STR_ACHIVEMENT_TITLE_2_5, MenuStrings.STR_ACHIVEMENT_DESC_2_5);
-		}
-		else if (level ==  3)
+			new string[] { MenuStrings.STR_ACHIVEMENT_TITLE_1_1, MenuStrings.STR_ACHIVEMENT_TITLE_1_2, MenuStrings.STR_ACHIVEMENT_TITLE_1_3, MenuStrings.STR_ACHIVEMENT_TITLE_1_4, MenuStrings.STR_ACHIVEMENT_TITLE_1_5 },
+			new string[] { MenuStrings.STR_ACHIVEMENT_TITLE_2_1, MenuStrings.STR_ACHIVEMENT_TITLE_2_2, MenuStrings.STR_ACHIVEMENT_TITLE_2_3, MenuStrings.STR_ACHIVEMENT_TITLE_2_4, MenuStrings.STR_ACHIVEMENT_TITLE_2_5 },
+			new string[] { MenuStrings.STR_ACHIVEMENT_TITLE_3_1, MenuStrings.STR_ACHIVEMENT_TITLE_3_2, MenuStrings.STR_ACHIVEMENT_TITLE_3_3, MenuStrings.STR_ACHIVEMENT_TITLE_3_4, MenuStrings.STR_ACHIVEMENT_TITLE_3_5 },
+			new string[] { MenuStrings.STR_ACHIVEMENT_TITLE_4_1, MenuStrings.STR_ACHIVEMENT_TITLE_4_2, MenuStrings.STR_ACHIVEMENT_TITLE_4_3, MenuStrings.STR_ACHIVEMENT_TITLE_4_4, MenuStrings.STR_ACHIVEMENT_TITLE_4_5 },
+			new string[] { MenuStrings.STR_ACHIVEMENT_TITLE_5_1, MenuStrings.STR_ACHIVEMENT_TITLE_5_2, MenuStrings.STR_ACHIVEMENT_TITLE_5_3, MenuStrings.STR_ACHIVEMENT_TITLE_5_4, MenuStrings.STR_ACHIVEMENT_TITLE_5_5 },
+			new string[] { MenuStrings.STR_ACHIVEMENT_TITLE_6_1, MenuStrings.STR_ACHIVEMENT_TITLE_6_2, MenuStrings.STR_ACHIVEMENT_TITLE_6_3, MenuStrings.STR_ACHIVEMENT_TITLE_6_4, MenuStrings.STR_ACHIVEMENT_TITLE_6_5 },
+			new string[] { MenuStrings.STR_ACHIVEMENT_TITLE_7_1, MenuStrings.STR_ACHIVEMENT_TITLE_7_2, MenuStrings.STR_ACHIVEMENT_TITLE_7_3, MenuStrings.STR_ACHIVEMENT_TITLE_7_4, MenuStrings.STR_ACHIVEMENT_TITLE_7_5 },
+			new string[] { MenuStrings.STR_ACHIVEMENT_TITLE_8_1, MenuStrings.STR_ACHIVEMENT_TITLE_8_2, MenuStrings.STR_ACHIVEMENT_TITLE_8_3, MenuStrings.STR_ACHIVEMENT_TITLE_8_4, MenuStrings.STR_ACHIVEMENT_TITLE_8_5 },
+			new string[] { MenuStrings.STR_ACHIVEMENT_TITLE_9_1, MenuStrings.STR_ACHIVEMENT_TITLE_9_2, MenuStrings.STR_ACHIVEMENT_TITLE_9_3, MenuStrings.STR_ACHIVEMENT_TITLE_9_4, MenuStrings.STR_ACHIVEMENT_TITLE_9_5 },
+			new string[] { MenuStrings.STR_ACHIVEMENT_TITLE_10_1, MenuStrings.STR_ACHIVEMENT_TITLE_10_2, MenuStrings.STR_ACHIVEMENT_TITLE_10_3, MenuStrings.STR_ACHIVEMENT_TITLE_10_4, MenuStrings.STR_ACHIVEMENT_TITLE_10_5 },
+		};
+	}
+
+	/// <summary>
+	/// Achievement descriptions laid out exactly like GetLevelTitles: same rows, same order, same
+	/// row lengths. Built on every call so the current MenuStrings values are used.
+	/// </summary>
+	private static string[][] GetLevelDescriptions ()
+	{
+		return new string[][]
 		{
-			AddAchievement(MenuStrings.STR_ACHIVEMENT_TITLE_3_1, MenuStrings.STR_ACHIVEMENT_DESC_3_1);
-			AddAchievement(MenuStrings.STR_ACHIVEMENT_TITLE_3_2, MenuStrings.STR_ACHIVEMENT_DESC_3_2);
-			AddAchievement(MenuStrings.STR_ACHIVEMENT_TITLE_3_3, MenuStrings.STR_ACHIVEMENT_DESC_3_3);
-			AddAchievement(MenuStrings.STR_ACHIVEMENT_TITLE_3_4, MenuStrings.STR_ACHIVEMENT_DESC_3_4);
-			AddAchievement(MenuStrings.STR_ACHIVEMENT_TITLE_3_5, MenuStrings.STR_ACHIVEMENT_DESC_3_5);
-		}
-		else if (level ==  4)
-		{
-			AddAchievement(MenuStrings.STR_ACHIVEMENT_TITLE_4_1, MenuStrings.STR_ACHIVEMENT_DESC_4_1);
-			AddAchievement(MenuStrings.STR_ACHIVEMENT_TITLE_4_2, MenuStrings.STR_ACHIVEMENT_DESC_4_2);
-			AddAchievement(MenuStrings.STR_ACHIVEMENT_TITLE_4_3, MenuStrings.STR_ACHIVEMENT_DESC_4_3);
-			AddAchievement(MenuStrings.STR_ACHIVEMENT_TITLE_4_4, MenuStrings.STR_ACHIVEMENT_DESC_4_4);
-			AddAchievement(MenuStrings.STR_ACHIVEMENT_TITLE_4_5, MenuStrings.STR_ACHIVEMENT_DESC_4_5);
-		}
-		else if (level ==  5)
-		{
-			AddAchievement(MenuStrings.STR_ACHIVEMENT_TITLE_5_1, MenuStrings.STR_ACHIVEMENT_DESC_5_1);
-			AddAchievement(MenuStrings.STR_ACHIVEMENT_TITLE_5_2, MenuStrings.STR_ACHIVEMENT_DESC_5_2);
-			AddAchievement(MenuStrings.STR_ACHIVEMENT_TITLE_5_3, MenuStrings.STR_ACHIVEMENT_DESC_5_3);
-			AddAchievement(MenuStrings.STR_ACHIVEMENT_TITLE_5_4, MenuStrings.STR_ACHIVEMENT_DESC_5_4);
-			AddAchievement(MenuStrings.STR_ACHIVEMENT_TITLE_5_5, MenuStrings.STR_ACHIVEMENT_DESC_5_5);
-		}
-		else if (level ==  6)
-		{
-			AddAchievement(MenuStrings.STR_ACHIVEMENT_TITLE_6_1, MenuStrings.STR_ACHIVEMENT_DESC_6_1);
-			AddAchievement(MenuStrings.STR_ACHIVEMENT_TITLE_6_2, MenuStrings.STR_ACHIVEMENT_DESC_6_2);
-			AddAchievement(MenuStrings.STR_ACHIVEMENT_TITLE_6_3, MenuStrings.STR_ACHIVEMENT_DESC_6_3);
-			AddAchievement(MenuStrings.STR_ACHIVEMENT_TITLE_6_4, MenuStrings.STR_ACHIVEMENT_DESC_6_4);
-			AddAchievement(MenuStrings.STR_ACHIVEMENT_TITLE_6_5, MenuStrings.STR_ACHIVEMENT_DESC_6_5);			
-		}
-		else if (level ==  7)
-		{
-			AddAchievement(MenuStrings.STR_ACHIVEMENT_TITLE_7_1, MenuStrings.STR_ACHIVEMENT_DESC_7_1);
-			AddAchievement(MenuStrings.STR_ACHIVEMENT_TITLE_7_2, MenuStrings.STR_ACHIVEMENT_DESC_7_2);
-			AddAchievement(MenuStrings.STR_ACHIVEMENT_TITLE_7_3, MenuStrings.STR_ACHIVEMENT_DESC_7_3);
-			AddAchievement(MenuStrings.STR_ACHIVEMENT_TITLE_7_4, MenuStrings.STR_ACHIVEMENT_DESC_7_4);
-			AddAchievement(MenuStrings.STR_ACHIVEMENT_TITLE_7_5, MenuStrings.STR_ACHIVEMENT_DESC_7_5);			
-		}
-		else if (level ==  8)
-		{
-			AddAchievement(MenuStrings.STR_ACHIVEMENT_TITLE_8_1, MenuStrings.STR_ACHIVEMENT_DESC_8_1);
-			AddAchievement(MenuStrings.STR_ACHIVEMENT_TITLE_8_2, MenuStrings.STR_ACHIVEMENT_DESC_8_2);
-			AddAchievement(MenuStrings.STR_ACHIVEMENT_TITLE_8_3, MenuStrings.STR_ACHIVEMENT_DESC_8_3);
-			AddAchievement(MenuStrings.STR_ACHIVEMENT_TITLE_8_4, MenuStrings.STR_ACHIVEMENT_DESC_8_4);
-			AddAchievement(MenuStrings.STR_ACHIVEMENT_TITLE_8_5, MenuStrings.STR_ACHIVEMENT_DESC_8_5);
-		}
-		else if (level ==  9)
-		{
-			AddAchievement(MenuStrings.STR_ACHIVEMENT_TITLE_9_1, MenuStrings.STR_ACHIVEMENT_DESC_9_1);
-			AddAchievement(MenuStrings.STR_ACHIVEMENT_TITLE_9_2, MenuStrings.STR_ACHIVEMENT_DESC_9_2);
-			AddAchievement(MenuStrings.STR_ACHIVEMENT_TITLE_9_3, MenuStrings.STR_ACHIVEMENT_DESC_9_3);
-			AddAchievement(MenuStrings.STR_ACHIVEMENT_TITLE_9_4, MenuStrings.STR_ACHIVEMENT_DESC_9_4);
-			AddAchievement(MenuStrings.STR_ACHIVEMENT_TITLE_9_5, MenuStrings.STR_ACHIVEMENT_DESC_9_5);
-		}
-		else if (level ==  10)
-		{
-			AddAchievement(MenuStrings.STR_ACHIVEMENT_TITLE_10_1, MenuStrings.STR_ACHIVEMENT_DESC_10_1);
-			AddAchievement(MenuStrings.STR_ACHIVEMENT_TITLE_10_2, MenuStrings.STR_ACHIVEMENT_DESC_10_2);
-			AddAchievement(MenuStrings.STR_ACHIVEMENT_TITLE_10_3, MenuStrings.STR_ACHIVEMENT_DESC_10_3);
-			AddAchievement(MenuStrings.STR_ACHIVEMENT_TITLE_10_4, MenuStrings.STR_ACHIVEMENT_DESC_10_4);
-			AddAchievement(MenuStrings.STR_ACHIVEMENT_TITLE_10_5, MenuStrings.STR_ACHIVEMENT_DESC_10_5);
-		}
+			new string[] { MenuStrings.STR_ACHIVEMENT_DESC_1_1, MenuStrings.STR_ACHIVEMENT_DESC_1_2, MenuStrings.STR_ACHIVEMENT_DESC_1_3, MenuStrings.STR_ACHIVEMENT_DESC_1_4, MenuStrings.STR_ACHIVEMENT_DESC_1_5 },
+			new string[] { MenuStrings.STR_ACHIVEMENT_DESC_2_1, MenuStrings.STR_ACHIVEMENT_DESC_2_2, MenuStrings.STR_ACHIVEMENT_DESC_2_3, MenuStrings.STR_ACHIVEMENT_DESC_2_4, MenuStrings.STR_ACHIVEMENT_DESC_2_5 },
+			new string[] { MenuStrings.STR_ACHIVEMENT_DESC_3_1, MenuStrings.STR_ACHIVEMENT_DESC_3_2, MenuStrings.STR_ACHIVEMENT_DESC_3_3, MenuStrings.STR_ACHIVEMENT_DESC_3_4, MenuStrings.STR_ACHIVEMENT_DESC_3_5 },
+			new string[] { MenuStrings.STR_ACHIVEMENT_DESC_4_1, MenuStrings.STR_ACHIVEMENT_DESC_4_2, MenuStrings.STR_ACHIVEMENT_DESC_4_3, MenuStrings.STR_ACHIVEMENT_DESC_4_4, MenuStrings.STR_ACHIVEMENT_DESC_4_5 },
+			new string[] { MenuStrings.STR_ACHIVEMENT_DESC_5_1, MenuStrings.STR_ACHIVEMENT_DESC_5_2, MenuStrings.STR_ACHIVEMENT_DESC_5_3, MenuStrings.STR_ACHIVEMENT_DESC_5_4, MenuStrings.STR_ACHIVEMENT_DESC_5_5 },
+			new string[] { MenuStrings.STR_ACHIVEMENT_DESC_6_1, MenuStrings.STR_ACHIVEMENT_DESC_6_2, MenuStrings.STR_ACHIVEMENT_DESC_6_3, MenuStrings.STR_ACHIVEMENT_DESC_6_4, MenuStrings.STR_ACHIVEMENT_DESC_6_5 },
+			new string[] { MenuStrings.STR_ACHIVEMENT_DESC_7_1, MenuStrings.STR_ACHIVEMENT_DESC_7_2, MenuStrings.STR_ACHIVEMENT_DESC_7_3, MenuStrings.STR_ACHIVEMENT_DESC_7_4, MenuStrings.STR_ACHIVEMENT_DESC_7_5 },
+			new string[] { MenuStrings.STR_ACHIVEMENT_DESC_8_1, MenuStrings.STR_ACHIVEMENT_DESC_8_2, MenuStrings.STR_ACHIVEMENT_DESC_8_3, MenuStrings.STR_ACHIVEMENT_DESC_8_4, MenuStrings.STR_ACHIVEMENT_DESC_8_5 },
+			new string[] { MenuStrings.STR_ACHIVEMENT_DESC_9_1, MenuStrings.STR_ACHIVEMENT_DESC_9_2, MenuStrings.STR_ACHIVEMENT_DESC_9_3, MenuStrings.STR_ACHIVEMENT_DESC_9_4, MenuStrings.STR_ACHIVEMENT_DESC_9_5 },
+			new string[] { MenuStrings.STR_ACHIVEMENT_DESC_10_1, MenuStrings.STR_ACHIVEMENT_DESC_10_2, MenuStrings.STR_ACHIVEMENT_DESC_10_3, MenuStrings.STR_ACHIVEMENT_DESC_10_4, MenuStrings.STR_ACHIVEMENT_DESC_10_5 },
+		};
 	}
 
 	public void Draw ()
@@ -171,10 +151,11 @@
 		{
 			this.names[this.index] = name;
 			this.desc[this.index] = nextDesc;
-			// The earned flag is looked up for the GameManager's current level rather than the
-			// level passed to SetLevel. Because the slot index is used as the achievement number,
-			// the order of the AddAchievement calls decides which stored flag each title shows.
-			this.achieved[this.index] = gameManager.GetAchievement(gameManager.GetLevel(), this.index);
+			// The earned flag is looked up for the level passed to the last SetLevel call, which
+			// may differ from the GameManager's current level. Because the slot index is used as
+			// the achievement number, the order of the AddAchievement calls decides which stored
+			// flag each title shows.
+			this.achieved[this.index] = gameManager.GetAchievement(this.shownLevel, this.index);
 			this.index++;
 		}
 	}
